TruncateWithEllipsis always cuts at a fixed character position, so shortened text often ends in half a word or has a stray space before the dots: "Hello wonderful world" limited to 12 characters becomes "Hello won...". For titles and descriptions that reads badly, and a clipped word can look like a different one. Callers should be able to ask for the cut to fall after a complete word, still within the same maximum length. If not even one word fits, the text should be cut as it is today. Existing calls must keep giving exactly the results they give now.

TruncateWithEllipsis works purely by counting. Once the string is longer than maxChars and maxChars is above 3, it takes the first maxChars - 3 characters and appends "...". Nothing looks at what sits at that position, so the cut lands inside a word about as readily as between two. The length guarantee is right; what is missing is a way for a caller to say that the text is prose and should break where prose breaks.

Two inputs show it. "Hello wonderful world" with 12 keeps nine characters and gives "Hello won...". Asked for whole words, it should step back to the end of "Hello" and give "Hello...", which is 8 characters. "Hello big world" with 13 keeps ten characters, the last being the space, and gives "Hello big ...". There no word is broken, but the gap before the dots is ugly, and the whole-word result should be "Hello big...". So the new mode has two jobs: leave a broken word out, and drop whitespace left at the end.

This has to be opt-in. Identifiers, file names or codes are probably shortened with this method too, and for those as many characters as possible is the better answer. The two-argument method therefore keeps its signature and passes wholeWords: false to a three-argument one that holds the body. I prefer that to an optional parameter on the existing method: code already compiled against the two-argument form still finds it, and a call inside an expression tree cannot leave out an optional argument. The cost is one short forwarding method.

The search itself goes into a small private helper that takes the text and the most characters that may be kept, and returns how many to keep. It first looks at the character just past the limit. If that is whitespace, the kept part already ends on a complete word or in whitespace, and stepping back over a word would throw away one that fits. "Hello big world" with 12 is that case: the limit is 9, the character there is the space after "big", and the result stays "Hello big...". Reading that character is safe, because this point is reached only when the string is longer than maxChars, and the limit is 3 below maxChars.

When the character past the limit is not whitespace, the helper walks back to the nearest whitespace, then over any run of whitespace before that. If it arrives at zero, no complete word fits, and it returns the original limit. "abcdefgh" with 6 then still gives "abc..." in both modes. The alternative, returning only the dots, would tell the reader nothing, so a broken word is the lesser evil. A string that starts with spaces followed by one long word ends up in the same fallback.

For limits of 3 and below there is no room for text plus the dots, and the present code simply cuts. I leave that branch alone for both modes: "abcdef" with 2 gives "ab" whatever the caller asks for. Looking for word ends inside three characters gains very little, and the comment there should say that the choice makes no difference. Zero and negative limits still return the empty string, and a string that fits is returned as it is.

A word here means a run of non-whitespace characters, judged by char.IsWhiteSpace. Tabs and line breaks therefore count as breaks, while hyphens do not, so "well-known" is kept or dropped as one piece. Punctuation stays attached, and a kept "Hello," would read "Hello,...". Trimming punctuation would need rules about which marks matter, and I do not want to invent those here.

Tests should pin the two-argument results for "Hello wonderful world" with 12 and "abcdefgh" with 6, so that the forwarding is shown to change nothing. For whole words they should cover the broken word, the limit falling directly after a word, the limit falling just after a space, several spaces in a row, the single long word, and a limit of 2. A further check that the result never exceeds maxChars is cheap: the helper can only return the limit it was given or something smaller.

@@ -51,20 +51,37 @@
 	/// <summary>
 	/// Shortens a string so the final (visible) result length is ≤ <paramref name="maxChars"/>.
 	/// When truncation is needed, the last 3 visible characters are "..." (ellipsis).
+	/// The cut can fall inside a word; use the overload with wholeWords to avoid that.
 	/// </summary>
-	public static string TruncateWithEllipsis(this string @string, int maxChars)
+	public static string TruncateWithEllipsis(this string @string, int maxChars) =>
+		TruncateWithEllipsis(@string, maxChars, wholeWords: false);
+
+	/// <summary>
+	/// Shortens a string to at most <paramref name="maxChars"/> characters, "..." included, and
+	/// optionally keeps only complete words in front of the "...".
+	/// </summary>
+	/// <param name="string">The string to shorten.</param>
+	/// <param name="maxChars">The maximum length of the result.</param>
+	/// <param name="wholeWords">
+	/// True to cut after the last complete word that fits. If no complete word fits, the string is
+	/// cut by character count, as with false.
+	/// </param>
+	public static string TruncateWithEllipsis(this string @string, int maxChars, bool wholeWords)
 	{
 		if (maxChars <= 0)
 			return string.Empty;
 		if (@string.Length <= maxChars)
 			return @string;
-		// There is no room for text plus "...", so the string is just cut: "abcdef" with 2 gives
-		// "ab".
+		// There is no room for text plus "...", so the string is just cut, whatever wholeWords says:
+		// "abcdef" with 2 gives "ab".
 		if (maxChars <= 3)
 			return @string[..maxChars];
 
 		// Example: "abcdefgh" with 6 gives "abc...", which is 6 characters long.
 		int truncateIndex = maxChars - 3;
+		// Example: "Hello wonderful world" with 12 gives "Hello..." instead of "Hello won...".
+		if (wholeWords)
+			truncateIndex = GetWholeWordLength(@string, truncateIndex);
 
 		var sb = new StringBuilder(@string, 0, truncateIndex, maxChars);
 		sb.Append("...");
@@ -94,4 +111,26 @@
 
 	/// <summary>The title with " *" appended when the field is required.</summary>
 	public static string RequiredString(this string title, bool isRequired) => isRequired ? title + " *" : title;
+
+	/// <summary>
+	/// Returns how many leading characters to keep, at most <paramref name="limit"/>, so that the
+	/// kept text ends with a complete word. Returns <paramref name="limit"/> if no word fits.
+	/// The text must be longer than <paramref name="limit"/>.
+	/// </summary>
+	static int GetWholeWordLength(string text, int limit)
+	{
+		int end = limit;
+		// Whitespace right after the limit means that the last kept word is already complete.
+		if (!char.IsWhiteSpace(text[limit]))
+		{
+			while (end > 0 && !char.IsWhiteSpace(text[end - 1]))
+				end--;
+		}
+
+		// No gap between the last word and the "...".
+		while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+			end--;
+
+		return end > 0 ? end : limit;
+	}
 }
